The language menu gives almost no help when a language doesn't stick. Unknown or wrongly cased saved keys such as "FR" or "ja", and unsupported system languages, all fall back to English with no log at all. A blank saved language is skipped silently. The "Localization changed to" line is printed before the change is tried, so it also appears when the change fails. The player-data errors run the class name into the message. When a player ends up in the wrong language, the log should show which key was asked for, which language actually applied, and whether the key was saved.

Today this menu decides the player's language in three ways. `SetSavedLanguage` reads `SaveSystem.PlayerData.Language`. `SetSystemLanguage` maps `Application.systemLanguage`. The language buttons call the `SetX` methods directly. All of them end in `SetLanguageWithKey`, which writes to the Articy localization and, in play mode, to player data. Nearly every branch where the outcome differs from what was asked is silent. When a player reports they "got English", nothing in the log separates the possible causes.

Here are the silent spots. In `SetLanguage`, the `default` case of the key switch calls `SetEnglish()` with no message. The comment above it says matching is exact and case-sensitive, so a stored "FR" or "JP" lands there. A key that was never valid, such as "ja" or "pt", lands there too. The blank-after-trim branch also goes to English quietly. The `default` of the `SystemLanguage` switch in `SetSystemLanguage` does the same for every unsupported OS language. In `SetSavedLanguage`, an empty saved language returns early and leaves the current localization alone, again without a word.

The second problem is in `SetLanguageWithKey`. It logs "Localization changed to " + key before it calls `SetLocalization`. `SetLocalization` catches every exception and only logs `e.Message`. So a failed switch produces an "changed to fr" line followed by an error line, and the error line does not say which language was requested. The stack trace is lost. After that, the key is still written to `PlayerData.Language` when playing. So a language the localization refused is still saved and is tried again on every start. Nothing ties these lines together.

The third problem is small but real. `CheckPlayerDataAccess` builds its errors as `GetType().Name + "SaveSystem is missing player data"`. That prints "LanguageSettingsMenuViewSaveSystem is missing player data", because there is no separator.

My fix is diagnostics only. Which language is applied, what is stored, and every return value stay as they are. I need one helper that reports the language the Articy localization currently holds. It reads `ArticyDatabase.Localization.Language`, the same property the file already assigns, and the Articy property probably also has a getter that returns the active language. The helper is for logging only, so it must never throw. It wraps the read in a try/catch and returns a bracketed placeholder for an empty value or a failed read. It is private and static, because `SetLocalization` is static and is also called from a debug utility elsewhere in the program.

With that helper, `SetLanguageWithKey` can tell the truth. It first logs that a change is requested, then calls `SetLocalization` as before. Then it compares the reported language with the key. If they match, it logs the existing "Localization changed to " + key line, so anyone who greps for that text still finds it, but only after the fact. If they differ, it logs a warning naming both values. Storing the key keeps exactly the same condition, `Application.isPlaying && SaveSystem.PlayerData != null`. I only split it so that play mode with missing player data gets a warning saying the language was applied but not stored. Edit-mode inspector clicks still touch nothing and get no missing-player-data warning. I extend the comment there to say the mismatch is reported because the key is stored regardless.

In `SetLocalization` I keep the existing error text as the prefix. I append the requested id and the language reported after the failure. I call it "current", not "previous", because I read it after the assignment threw and cannot promise it is the old value. I also add `Debug.LogException(e)` so the stack trace survives. The catch still swallows the exception, so the debug utility that calls `SetLocalization` behaves the same.

In `SetLanguage`, I keep the raw key before trimming. When trimming changed it, I log both forms, because whitespace in a stored key usually points to a bug somewhere else. The blank branch gets a warning that it is falling back to English. The `default` branch lowercases the key with `ToLowerInvariant` and checks `ALL_LANG_KEYS` with `Array.IndexOf`, which is fine since `System` is already imported. If the lowercase form is a known key, the warning says the key differs only in case. Otherwise it lists the known keys with `string.Join`. Matching itself stays exact, so "FR" still selects English. The comment saying so stays true. The variable I declare inside the `default` section is scoped to the switch block and does not clash with anything.

One edge needs care. The comment says the key must not be null, and today a null key throws a NullReferenceException at `key.Trim()`. I assign `rawKey` before the trim and do not add a null guard. A null key still throws at the same place. The only caller in this class, `SetSavedLanguage`, already filters null and empty through `string.IsNullOrEmpty`, so this changes nothing in practice.

Two examples show the difference. Suppose player data holds "FR". Today the log shows "Localization changed to en" and nothing else. After the change, the log first notes that the saved language 'FR' is being applied. Then a warning says 'FR' matches a known key only by case and English is used. Then come the request and confirmation lines for "en". Now suppose the OS language is Dutch. Today only "System Language : Dutch" appears before the English lines. Afterwards a warning says Dutch has no localization and 'en' is used. Whitespace-only storage such as "  " used to give silent English. Now the log shows the trim and then the blank-key warning.

`SetSavedLanguage` gets two more lines. In the empty case it logs that there is no saved language and names the localization that stays active. That makes the "unchanged" behaviour described in its comment visible. In the else branch, `CheckPlayerDataAccess` already logs why access failed. I add a warning with the menu as context saying English is applied instead of a saved language, so the cause and the effect sit next to each other. The early return and the direct `SetEnglish()` call are unchanged.

I considered other approaches. One is to make `SetLocalization` return a success flag, or to add a try-style variant. The debug utility calls it as a statement, so a bool return would compile. But it changes a public signature for the sake of logging, and it would still not catch a setter that quietly ignores an unknown id. Reading the property back catches both cases. Another is to log inside each `SetX` method, but that repeats nine times what `SetLanguageWithKey` can say once.

A test should cover the following. `SetLanguage("FR")` must still select English and must now emit a case warning. An unknown key must still select English and must list `ALL_LANG_KEYS`. A null key must still throw. In edit mode, player data must remain untouched. In play mode with player data present, the stored key must equal the requested key even when a mismatch warning fires. The `CheckPlayerDataAccess` messages should read "LanguageSettingsMenuView : SaveSystem is missing player data" and "LanguageSettingsMenuView : SaveSystem player data is missing settings", now with the separator.

@@ -68,13 +68,16 @@
                 // is not called, so it does not fall back to English.
                 if (string.IsNullOrEmpty(language))
                 {
+                    Debug.Log(LogText.System("No saved language, keeping current localization '" + DescribeCurrentLocalization() + "'"));
                     return;
                 }
+                Debug.Log(LogText.System("Applying saved language '" + language + "'"));
                 SetLanguage(language);
             }
             else
             {
                 // Without player data or settings, English is applied directly.
+                Debug.LogWarning(LogText.System("Player data unavailable, applying '" + ENGLISH_KEY + "' instead of a saved language"), this);
                 SetEnglish();
             }
         }
@@ -114,6 +117,7 @@
                     SetSpanish();
                     break;
                 default:
+                    Debug.LogWarning(LogText.System("System language " + currentLanguage + " has no localization, falling back to '" + ENGLISH_KEY + "'"), this);
                     SetEnglish();
                     break;
             }
@@ -122,10 +126,14 @@
         {
 			// The key must not be null. Surrounding whitespace is removed, so " fr " matches
 			// FRENCH_KEY.
+			string rawKey = key;
 			key = key.Trim ();
+			if (key.Length != rawKey.Length)
+				Debug.Log(LogText.System("Language key '" + rawKey + "' trimmed to '" + key + "'"));
 
             if (string.IsNullOrEmpty(key))
             {
+                Debug.LogWarning(LogText.System("Language key is blank, falling back to '" + ENGLISH_KEY + "'"), this);
                 SetEnglish();
                 return;
             }
@@ -160,6 +168,12 @@
                     SetRussian();
                     break;
                 default:
+                    // Unknown keys are reported. A key that only differs in case is named as such.
+                    string lowered = key.ToLowerInvariant();
+                    if (Array.IndexOf(ALL_LANG_KEYS, lowered) >= 0)
+                        Debug.LogWarning(LogText.System("Language key '" + key + "' matches '" + lowered + "' only by case, falling back to '" + ENGLISH_KEY + "'"), this);
+                    else
+                        Debug.LogWarning(LogText.System("Unknown language key '" + key + "', falling back to '" + ENGLISH_KEY + "'. Known keys : " + string.Join(", ", ALL_LANG_KEYS)), this);
                     SetEnglish();
                     break;
             }
@@ -187,10 +201,10 @@
             {
 				if (SaveSystem.PlayerData.GameSettings != null)
                     return true;
-                Debug.LogError(LogText.System(GetType().Name + "SaveSystem player data is missing settings"), this);
+                Debug.LogError(LogText.System(GetType().Name + " : SaveSystem player data is missing settings"), this);
                 return false;
             }
-            Debug.LogError(LogText.System(GetType().Name + "SaveSystem is missing player data"), this);
+            Debug.LogError(LogText.System(GetType().Name + " : SaveSystem is missing player data"), this);
             return false;
         }
         [InspectorButton]
@@ -240,12 +254,23 @@
         }
         void SetLanguageWithKey(string key)
         {
-            Debug.Log(LogText.System("Localization changed to " + key));
+            Debug.Log(LogText.System("Localization change requested : " + key));
             SetLocalization(key);
             // The localization is applied first. The key is stored only in play mode, so edit-mode
-            // inspector clicks change the language without touching saved data.
-            if (Application.isPlaying && SaveSystem.PlayerData != null)
-                SaveSystem.PlayerData.Language = key;
+            // inspector clicks change the language without touching saved data. A localization
+            // that did not take the key is reported, since the key is stored regardless.
+            string applied = DescribeCurrentLocalization();
+            if (applied != key)
+                Debug.LogWarning(LogText.System("Localization is '" + applied + "' after requesting '" + key + "'"), this);
+            else
+                Debug.Log(LogText.System("Localization changed to " + key));
+            if (Application.isPlaying)
+            {
+                if (SaveSystem.PlayerData != null)
+                    SaveSystem.PlayerData.Language = key;
+                else
+                    Debug.LogWarning(LogText.System("Player data missing, language '" + key + "' is applied but not stored"), this);
+            }
             OnLanguageSelected();
         }
 		public static void SetLocalization(string localization_id)
@@ -259,7 +284,24 @@
 			} 
 			catch(Exception e)
 			{
-				Debug.LogError (LogText.System ("Localization change resulted in exception : " + e.Message));
+				Debug.LogError (LogText.System ("Localization change resulted in exception : " + e.Message + " (requested '" + localization_id + "', current '" + DescribeCurrentLocalization() + "')"));
+				Debug.LogException (e);
+			}
+		}
+
+		/// <summary>
+		/// The language the Articy localization reports now, for logs only. Never throws.
+		/// </summary>
+		static string DescribeCurrentLocalization()
+		{
+			try
+			{
+				string current = ArticyDatabase.Localization.Language;
+				return string.IsNullOrEmpty(current) ? "<none>" : current;
+			}
+			catch(Exception e)
+			{
+				return "<unavailable: " + e.GetType().Name + ">";
 			}
 		}
     }
